The worker loop and the per-frame drain are hard to follow. Both are written as an endless loop that takes a lock, checks the queue, may leave the method from inside the lock, and only then handles the item. In the worker, the wait, the stop check and the dispatch are all mixed together. The main-thread drain has the same tangle in a smaller form. I want each loop to read as "take the next item, handle it", with the locking kept apart from the handling. Behaviour must stay exactly as it is: same order, same stop rule, same per-frame delivery.

Run and Update today have the same shape. Each is a `while (true)` loop that declares a local, locks its queue, and decides inside the lock whether to return. Otherwise it dequeues, releases the lock and handles the item. In Run the handling is the switch on `ev.Key`. In Update it is the call to every listener. The exit is a `return` from deep inside a `lock` inside an endless loop, so a reader has to follow the braces to see when each loop ends. The comments that explain the locking sit between the wait and the dispatch, which blurs the two concerns further.

I want to give each queue a small take method that owns its lock and reports through its return value whether an item came out. Run then becomes `while (TakeEvent(out ev))` around the existing switch, and Update becomes `while (TakeResult(out data))` around the existing listener call. The loop condition now says plainly when each loop stops, and neither loop touches a lock directly.

I considered one generic helper for both queues and rejected it. The two takes really differ. TakeEvent must block on `Monitor.Wait` while `running && events.Count == 0` and give up once `running` is false. TakeResult must never block, because Update runs on the main thread every frame. A shared helper would need a flag or a delegate for the wait condition, which is more machinery than two methods of a dozen lines each. I also considered pulling the switch out into its own method. But the switch already sits at the right indentation inside the new loop body and stays untouched, so moving it would add size without making anything clearer.

TakeEvent keeps the present semantics exactly. It waits while `running` is true and the queue is empty. If `running` is false after the wait, it returns false even when jobs are still queued, which matches the current "Once running is false the worker returns" rule. Otherwise it dequeues and returns true. The out parameter has to be assigned on the false path, so I use `default(ThreadEvent)`. That compiles whether ThreadEvent is a class or a struct, and Run never reads `ev` after a false return. The comment about `Monitor.Wait` releasing the lock moves with the wait into TakeEvent. The stop rule becomes the summary of the method.

TakeResult returns false when `results.Count == 0`, and otherwise dequeues and returns true. Update keeps calling `listeners.ToArray()` once per notice, so a listener that adds or removes another listener still cannot disturb the iteration. Update also still keeps taking until the queue is empty, so every notice queued before or during the drain is delivered in the same frame, as now. The lock is still released before the listeners run, so the worker can post while a listener is busy.

Two comments elsewhere describe the waiting worker. AddEvent says the pulse wakes the worker "if it is waiting in Run on an empty queue". After the change the wait lives in TakeEvent, so that comment needs to say TakeEvent. OnDestroy's comment says the pulse wakes the worker so that it "sees running is false and exits". That is still broadly true, but I'll name TakeEvent as the place that sees the flag and Run as the method that exits, so the chain can be followed. AddEvent, addListener and removeListener keep their signatures, so the Lua wrapper that calls them is unaffected.

Here is one example. A download event is queued and its worker posts `UPDATE_PROGRESS` with `{path, 8192L}`, then `UPDATE_DOWNLOAD` with `path`. Under the present lines, the next Update locks, finds a count of 2, dequeues the progress notice, unlocks and calls the listeners. It then loops, dequeues the download notice and calls them again. On the third pass it sees a count of 0 and returns. Under the new lines, TakeResult returns true twice with the same two notices in the same order, then false, and the loop ends. The listeners get the same two calls in the same frame.

A second example covers OnDestroy while the worker is idle. Today Run is parked in `Monitor.Wait`. The pulse wakes it, the inner `while` fails because `running` is false, the `if (!running) return;` fires and the thread ends. With the change, TakeEvent is parked in the same wait, wakes on the same pulse, sees `running` false and returns false, so Run's loop ends and the method returns. If events were still queued at that moment, both versions drop them rather than running them.

An edge worth checking is an event added after OnDestroy. AddEvent only creates a thread when `thread == null`, so it enqueues and pulses into a worker that has already left. That is true before and after the change, because none of that logic moves. The same goes for an exception thrown by `evParams[0].ToString()` or inside the switch: it still escapes Run and ends the worker, because the switch body is unchanged and TakeEvent adds no try block.

A test should pin these down. The results queue must drain fully and in order within a single Update, with listeners called once per notice. The worker must process queued events in order, one at a time. After OnDestroy the worker thread must terminate without running the jobs that were still waiting. An Update on an empty queue must call no listener.

@@ -55,24 +55,17 @@
                     thread.IsBackground = true;
                     thread.Start();
                 }
-                // Wakes the worker if it is waiting in Run on an empty queue.
+                // Wakes the worker if it is waiting in TakeEvent on an empty queue.
                 Monitor.Pulse(events);
             }
         }
 
         void Run() {
-            while (true) {
-                ThreadEvent ev;
-                // Monitor.Wait releases this lock while sleeping, so AddEvent can enqueue in the
-                // meantime.
-                lock (events) {
-                    while (running && events.Count == 0) Monitor.Wait(events);
-                    // Once running is false the worker returns, even if jobs are still queued.
-                    if (!running) return;
-                    ev = events.Dequeue();
-                }
-                // The job runs outside the lock, so new events can be queued during a long
-                // download. Keys other than the download key are logged and skipped.
+            ThreadEvent ev;
+            // TakeEvent returns false once the worker is stopped. The job runs outside the lock,
+            // so new events can be queued during a long download. Keys other than the download
+            // key are logged and skipped.
+            while (TakeEvent(out ev)) {
                 switch (ev.Key) {
                     case NotiConst.UPDATE_DOWNLOAD:
                         OnDownloadFile(ev.evParams);
@@ -81,6 +74,24 @@
                         Debug.LogWarning("ThreadManager: unknown event " + ev.Key);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until an event is queued or the worker is stopped. Returns false once running is
+        /// false, even if jobs are still queued.
+        /// </summary>
+        bool TakeEvent(out ThreadEvent ev) {
+            // Monitor.Wait releases this lock while sleeping, so AddEvent can enqueue in the
+            // meantime.
+            lock (events) {
+                while (running && events.Count == 0) Monitor.Wait(events);
+                if (!running) {
+                    ev = default(ThreadEvent);
+                    return false;
+                }
+                ev = events.Dequeue();
+                return true;
             }
         }
 
@@ -125,22 +136,33 @@
         }
 
         void Update() {
-            while (true) {
-                NotiData data;
-                lock (results) {
-                    if (results.Count == 0) return;
-                    data = results.Dequeue();
+            NotiData data;
+            // Listeners are called on a copy of the list, so one that adds or removes a listener
+            // mid-dispatch doesn't disturb the loop. Every queued notice is delivered in the same
+            // frame.
+            while (TakeResult(out data)) {
+                foreach (Action<NotiData> func in listeners.ToArray()) func(data);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest posted notice, or returns false when none is waiting.
+        /// </summary>
+        bool TakeResult(out NotiData data) {
+            lock (results) {
+                if (results.Count == 0) {
+                    data = default(NotiData);
+                    return false;
                 }
-                // Listeners are called on a copy of the list, so one that adds or removes a
-                // listener mid-dispatch doesn't disturb the loop. Every queued notice is delivered
-                // in the same frame.
-                foreach (Action<NotiData> func in listeners.ToArray()) func(data);
+                data = results.Dequeue();
+                return true;
             }
         }
 
         void OnDestroy() {
             lock (events) {
-                // The pulse wakes a waiting worker so that it sees running is false and exits.
+                // The pulse wakes a worker waiting in TakeEvent, which then sees running is false,
+                // so Run exits.
                 running = false;
                 Monitor.Pulse(events);
             }
